An accordion item gives no way to learn its position in the accordion that holds it. Code that only has the item, such as an event handler, must find the owning control and search it. Let an item report its zero-based position, or -1 when no accordion holds it.

C1AccordionItem derives from C1Expander, and its events and dependency properties regions are empty, so the class offers nothing here that ties it to its place in a list. The accordion can go from a data item to its container through its ItemContainerGenerator, but the opposite question, which entry a given item is, is left to each caller. That matters most with bound data, where the accordion probably creates the item itself and the handler receives only that element.

I add a read-only ItemIndex property, backed by a private method that asks ItemsControl.ItemsControlFromItemContainer for the owner and then that owner's generator for the index. The generator already keeps the link between containers and items, so the answer follows insertions and removals. Storing a number on the item would be the alternative, but then the accordion would have to renumber every item whenever the collection changes. Searching the owner's Items for the data value is worse too, since two equal values would give the same index.

Take an accordion with three realized items. Today a handler holding the second one has to do the owner lookup itself; with the property it reads 1, and the first item reads 0. After the first item is removed and the containers are up to date, the former second item reads 0. An item placed directly in an ordinary panel has no owner, so it reads -1. The generator also answers -1 for a container it has not linked yet, so both cases look the same to the caller.

The value is computed on every read and raises no change notification, so a binding to it would not refresh; the property's comment says so. I leave it out of the dependency properties for that reason. A test should pin down the indexes of first and last items, the shift after a removal, and -1 for a standalone item.

@@ -54,6 +54,18 @@
 
 
         #endregion
+        /// <summary>
+        /// Gets the zero-based position of this item in the accordion that holds it, 
+        /// or -1 if the item is not a container of any items control.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read and has no change notification.
+        /// </remarks>
+        public int ItemIndex
+        {
+            get { return FindItemIndex(); }
+        }
+
         #region dependency properties
 
 
@@ -100,6 +112,13 @@
             this.OnAfterApplyTemplate();
         }
 
+        private int FindItemIndex()
+        {
+            // The owner's generator tracks insertions and removals, so no index is stored here.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            return owner == null ? -1 : owner.ItemContainerGenerator.IndexFromContainer(this);
+        }
+
 
 
 
